The test helpers assume that every frame has bare headers. Frame always writes a 20-byte IPv4 header, and Payload starts reading at byte 42 unless the caller passes another offset. TCP and VLAN tests therefore have to work out 54 or similar by hand, and nothing can build a packet whose IP header carries options. That leaves untested the question of whether the translator finds the payload when headers are longer.

Frame should be able to build IPv4 headers with options. Payload should find where the data starts from the frame's own headers. Callers that already pass an explicit offset must keep working.

Today Frame works out every offset from two inputs. The IP header starts at 14, or at 18 when a VLAN tag is present. The transport header always starts 20 bytes later. Byte ip is fixed at 0x45, so the IHL is 5. The IP total length is 20 plus the UDP or TCP header plus the payload. Payload then reads from a fixed position with a default of 42. That is right for a plain UDP frame and wrong for every other shape Frame can produce. A TCP frame has its data at 54. A tagged UDP frame has it at 46. A tagged TCP frame has it at 58. Each caller has to know which number to pass.

The gap matters because a translator that walks real traffic has to honour the IHL nibble and the TCP data-offset nibble rather than assume 20 bytes. With the current helper no test can even build a frame whose IP header is longer than 20 bytes, so that path cannot be exercised. The wanted outcome has two halves. Frame gets an optional count of 32-bit option words for the IP header. Payload locates the data from the headers already in the buffer instead of from a constant.

For Frame I add a trailing parameter, options, defaulting to 0. Every existing call site then compiles unchanged and produces the same bytes. The IP header length becomes 20 + 4 * options. The transport offset follows from that, byte ip becomes 0x45 + options, and the total length uses the new header length instead of the literal 20. The option bytes between ip + 20 and the transport header are filled with 1, the IPv4 no-operation option. A run of no-ops is a valid option list of any length, so there is no end-of-list marker or padding to work out. The IHL nibble tops out at 15 words, which leaves room for 10 words of options. Anything outside 0 to 10 raises ArgumentOutOfRangeException instead of silently writing a corrupt version/IHL byte. The summary comment gets a sentence about the options so that it still describes what the frame contains.

I thought about giving TCP headers options as well, but I leave that out. Frame writes 0x50 at transport + 12 and a 20-byte TCP header. The payload finder still reads the data-offset nibble, so it will be correct if TCP options are ever wanted. Keeping the new parameter about the IP header alone keeps it to one meaning.

For Payload I considered one overload per frame shape, or making callers compute the offset with a separate helper. Both leave the knowledge of header sizes scattered across callers. Instead the default of at changes from 42 to -1, and a negative value means "find it". Explicit offsets such as the 42 and 54 that the translator tests pass to Payload behave exactly as before. A call without an offset on a plain UDP frame, like the ones that check the rewritten INVITE or the DTMF duration, still gets 42, because the computed offset for such a frame is 42. The computation goes into a public PayloadOffset so tests can also assert on the position itself. It checks for a VLAN tag by looking at bytes 12 and 13 for 0x81 and 0x00. It reads the IHL nibble and multiplies by 4. It then adds 8 for UDP, or the TCP data-offset nibble times 4 when the protocol byte equals ProtocolType.Tcp, using the same byte cast Frame already uses.

Some examples with the new lines. Frame("x") gives ip 14, header length 20 and transport 34. Byte 14 is 0x45, the total length is 29 and the message length is 43, so PayloadOffset returns 14 + 20 + 8 = 42. That is the same byte string and the same default as today. Frame("x", options: 2) gives a header length of 28 and transport 42. Byte 14 is 0x47, bytes 34 to 41 are 0x01, the total length is 37 and PayloadOffset returns 50. Under the present lines there is no way to ask for that frame at all, and Payload would have started reading inside the UDP header at 42. Frame(Invite, protocol: ProtocolType.Tcp, vlan: true) gives ip 18 and transport 38. Byte 50 is 0x50, so the data starts at 58, which the old default would have missed by 16 bytes.

One edge case is a frame whose Ethernet type byte 12 happens to be 0x81 without a tag. Frame never builds one, because it writes 0x08 at ip - 2. For anything that is neither TCP nor UDP the finder assumes an 8-byte header, which is harmless since the helpers only build those two. The translator may rewrite the buffer before Payload is called, but it has no reason to change the IHL or the TCP data offset, so reading them after translation still points at the data.

The checksum test probably still uses fixed positions 14, 26 and 34 through Sum, which is fine for option-free frames. A test that feeds an options frame through the translator would pass 14 and the header length read back from the buffer to Sum instead. Sum itself needs no change, since it already takes any start and length.

What the tests should pin down follows from the above. A frame with options carries an IHL that matches the count, and its total length matches m_Length minus the Ethernet header. Payload without an offset returns the original text for plain, tagged, TCP and options frames alike. A translator rule such as the bob-to-eve replacement should also still apply when the IP header carries options. The out-of-range check deserves one case, with options set to 11.

@@ -50,20 +50,25 @@
 
         /// <summary>
         /// An Ethernet frame from 10.0.0.1 to 10.0.0.2, the port on both ends, carrying the payload over UDP or TCP.
+        /// The IP header carries the given number of 32-bit words of options, filled with no-operation bytes.
         /// </summary>
-        public static INTERMEDIATE_BUFFER Frame(string payload, int port = 5060, ProtocolType protocol = ProtocolType.Udp, bool vlan = false)
+        public static INTERMEDIATE_BUFFER Frame(string payload, int port = 5060, ProtocolType protocol = ProtocolType.Udp, bool vlan = false, int options = 0)
         {
-            int ip = vlan ? 18 : 14, transport = ip + 20, header = protocol == ProtocolType.Udp ? 8 : 20;
+            if (options < 0 || options > 10)
+                throw new ArgumentOutOfRangeException("options", "An IPv4 header holds at most 10 words of options.");
+            int ip = vlan ? 18 : 14, length = 20 + 4 * options, transport = ip + length, header = protocol == ProtocolType.Udp ? 8 : 20;
             var packet = new INTERMEDIATE_BUFFER { m_Length = (uint)(transport + header + payload.Length) };
             byte[] f = packet.m_IBuffer;
             if (vlan)
                 f[12] = 0x81;
             f[ip - 2] = 0x08;
-            f[ip] = 0x45;
-            f[ip + 2] = (byte)((20 + header + payload.Length) >> 8);
-            f[ip + 3] = (byte)(20 + header + payload.Length);
+            f[ip] = (byte)(0x45 + options);
+            f[ip + 2] = (byte)((length + header + payload.Length) >> 8);
+            f[ip + 3] = (byte)(length + header + payload.Length);
             f[ip + 9] = (byte)protocol;
             new byte[] { 10, 0, 0, 1, 10, 0, 0, 2 }.CopyTo(f, ip + 12);
+            for (var i = ip + 20; i < transport; i++)
+                f[i] = 1;
             f[transport] = f[transport + 2] = (byte)(port >> 8);
             f[transport + 1] = f[transport + 3] = (byte)port;
             f[transport + 12] = 0x50;
@@ -71,9 +76,24 @@
             return packet;
         }
 
-        public static string Payload(INTERMEDIATE_BUFFER packet, int at = 42)
+        /// <summary>
+        /// The text from the given offset to the end of the frame; without an offset, from where the headers end.
+        /// </summary>
+        public static string Payload(INTERMEDIATE_BUFFER packet, int at = -1)
         {
+            if (at < 0)
+                at = PayloadOffset(packet);
             return Encoding.ASCII.GetString(packet.m_IBuffer, at, (int)packet.m_Length - at);
+        }
+
+        /// <summary>
+        /// Where the payload starts, read from the VLAN tag, the IP header length and the UDP or TCP header length.
+        /// </summary>
+        public static int PayloadOffset(INTERMEDIATE_BUFFER packet)
+        {
+            byte[] f = packet.m_IBuffer;
+            int ip = f[12] == 0x81 && f[13] == 0x00 ? 18 : 14, transport = ip + (f[ip] & 0x0F) * 4;
+            return transport + (f[ip + 9] == (byte)ProtocolType.Tcp ? (f[transport + 12] >> 4) * 4 : 8);
         }
 
         /// <summary>
